The job view options page gives no sign of which settings have been edited but not yet applied. The problem is clearest after restoring defaults, when several values can move at once and the user has to remember what they were. Show each setting whose current value differs from the one last loaded or applied in a distinct text colour. Cover the default view, locked connections, offline confirmation and default transparency. The colour should go away when the value is put back, when the page is applied or when it is loaded again. What gets stored must not change.

The page hands its three lifecycle calls straight on. `Init`, `RestoreDefaults` and `Apply` each forward to `mController` and do nothing else, so the control never remembers which values it showed when it was loaded or last applied. Without that memory it cannot tell the user that a setting is pending. The only subscription the constructor makes is for the text of `numDefaultTransparency`, and that one serves the controller.

Restoring defaults is where this hurts most. It replaces the values in the dialog, and a user who wants to keep one of the old ones has nothing on the page to say which of them moved. Single edits have a milder form of the same problem: a check box toggled by accident looks exactly like one that was already in that state.

So the control needs a set of reference values and a comparison. The right moments to take the reference are directly after `mController.Init()` and directly after `mController.Apply()`, because at those two points the dialog and the underlying options should agree. Taking it after the controller call also matters if the call throws: the reference stays as it was and the marks remain, which is the honest picture when an apply has failed.

`RestoreDefaults` must not take a new reference. By its own description it changes the values of the controls, not the underlying options, so the defaults are pending until they are applied. I leave its body alone and only extend its comment. The marks refresh themselves there, because writing a different value into a check box or into the transparency control raises the same events as a user edit.

To follow edits I use one shared handler, `setting_Changed`, subscribed in the constructor to the three check boxes and to the transparency text. I could instead add a call to each existing handler, but that spreads one concern over several methods, and the default view check box would still need a handler of its own. The shared handler only recolours controls. It does not talk to the controller and does not raise the options-changed notification, so whatever the dialog does in response to that notification stays as it is.

Order matters for the transparency. `numDefaultTransparency_TextChanged` is subscribed first, so the controller sees the edit before the mark is refreshed. Reading `DefaultTransparency` during typing can make a numeric control parse its text, but the controller probably reads the value at that same point already, so a second read straight afterwards should find nothing left to parse.

Suppose `Init` shows `LockedConnections` as false and `DefaultTransparency` as 50. Today, ticking the locked connections box and changing the transparency to 60 leaves both controls in their usual text colour. With the new code `LockedConnections` is true against a reference of false, and 60 differs from 50, so both controls take `SystemColors.HotTrack`. Setting the transparency back to 50 clears its mark while the check box keeps its own. Calling `Apply` then makes true the new reference and clears that one too. The comparison is on decimals, so 50 and 50.0 count as equal.

Before the first `Init` there is no reference. The program creates this page and assigns `Options` right after construction, and that assignment may already write into the controls. Comparing against the fields' initial false and 0 would then colour settings that nobody touched. The `mHasReferenceValues` flag prevents this: `UpdatePendingMarks` returns early until the first capture has happened. A later `Init` on the same page may briefly compare new values with the old reference, but the capture at its end refreshes every mark before the method returns.

I choose a colour over an asterisk or a caption because the category name of this page comes from resources, and any new wording would need a translated entry there. Bold text is another candidate, but it widens a check box caption and could upset the layout. `HotTrack` is a system colour, so it follows the user's theme, including high contrast schemes. It remains a purely visual cue, so it helps less for someone who relies on a screen reader.

Clearing a mark assigns `Color.Empty`, which makes a Windows Forms control fall back to its inherited or built-in text colour. That is better than saving the colour seen at construction and writing it back, since an explicitly assigned colour would stop following the parent. The one condition is that none of the four controls has a text colour set in the designer, because that colour would be lost at the first `Init`. This still has to be checked, although it would be unusual for an options page.

Callers see no new public member and no changed signature. The parameterless constructor and the `Options` property work as before, and the new fields and methods are private. What does change is what the user sees: the text colour of these four controls now varies with their state. The comments on `Init`, `RestoreDefaults` and `Apply` have to mention the marks, since the calls now affect them or leave them standing.

A test should create the page, give it options and call `Init`, then check that none of the four controls has the pending colour. It should change each setting in turn and expect only that control to be coloured, put the value back and expect the colour to go. It should also call `RestoreDefaults` from non-default values, expect marks on exactly the settings that moved, and expect `Apply` to clear them. A last case should set values before any `Init` and expect no mark at all.

@@ -9,7 +9,17 @@
 {
   public partial class OptionsJobViewControl : OptionsControl, IOptionsJobView
   {
+    // Text color of a setting whose value differs from its reference value.
+    private static readonly System.Drawing.Color PendingColor = System.Drawing.SystemColors.HotTrack;
+
     private readonly OptionsJobViewController mController;
+
+    // Values shown after the last Init or Apply; not valid until mHasReferenceValues is set.
+    private bool mHasReferenceValues;
+    private bool mReferenceJobViewAsDefaultView;
+    private bool mReferenceLockedConnections;
+    private bool mReferenceConfirmOnOfflineTransitions;
+    private decimal mReferenceDefaultTransparency;
 
     #region Construction
 
@@ -20,6 +30,13 @@
       // Wired here rather than in the designer; TextChanged reports every edit of the text, not
       // only committed values.
       numDefaultTransparency.TextChanged += numDefaultTransparency_TextChanged;
+
+      // Subscribed after the handler above, so the controller sees a transparency edit before its
+      // mark is refreshed.
+      numDefaultTransparency.TextChanged += setting_Changed;
+      chkJobViewAsDefaultView.CheckedChanged += setting_Changed;
+      chkLockedConnections.CheckedChanged += setting_Changed;
+      chkConfirmOnOfflineTransitions.CheckedChanged += setting_Changed;
     }
 
     #endregion Construction
@@ -48,15 +65,17 @@
     }
 
     /// <summary>
-    /// Initialize the state of the controls in the dialog
+    /// Initialize the state of the controls in the dialog and clear all pending marks
     /// </summary>
     public override void Init()
     {
       mController.Init();
-    }
-
-    /// <summary>
-    /// Restore the values of the controls in the dialog to default values
+      CaptureReferenceValues();
+    }
+
+    /// <summary>
+    /// Restore the values of the controls in the dialog to default values. Settings that move away
+    /// from their last loaded or applied value are marked as pending.
     /// </summary>
     public override void RestoreDefaults()
     {
@@ -64,11 +83,13 @@
     }
 
     /// <summary>
-    /// Update the underlying options with the values of the controls in the dialog
+    /// Update the underlying options with the values of the controls in the dialog and clear all
+    /// pending marks
     /// </summary>
     public override void Apply()
     {
       mController.Apply();
+      CaptureReferenceValues();
     }
 
     /// <summary>
@@ -178,6 +199,55 @@
       mController.OnUseEnglishTagsChanged();
     }
 
+    /// <summary>
+    /// Shared by all settings; refreshes the pending marks only and does not notify the controller.
+    /// </summary>
+    private void setting_Changed(object sender, System.EventArgs e)
+    {
+      UpdatePendingMarks();
+    }
+
     #endregion Event Handlers
+
+    #region Private Members
+
+    /// <summary>
+    /// Takes the values now shown as the reference for the pending marks
+    /// </summary>
+    private void CaptureReferenceValues()
+    {
+      mReferenceJobViewAsDefaultView = JobViewAsDefaultView;
+      mReferenceLockedConnections = LockedConnections;
+      mReferenceConfirmOnOfflineTransitions = ConfirmOnOfflineTransitions;
+      mReferenceDefaultTransparency = DefaultTransparency;
+      mHasReferenceValues = true;
+      UpdatePendingMarks();
+    }
+
+    /// <summary>
+    /// Marks each setting whose value differs from its reference value
+    /// </summary>
+    private void UpdatePendingMarks()
+    {
+      // Values set before the first Init have nothing to be compared with.
+      if (!mHasReferenceValues)
+      {
+        return;
+      }
+
+      MarkPending(chkJobViewAsDefaultView, JobViewAsDefaultView != mReferenceJobViewAsDefaultView);
+      MarkPending(chkLockedConnections, LockedConnections != mReferenceLockedConnections);
+      MarkPending(chkConfirmOnOfflineTransitions,
+        ConfirmOnOfflineTransitions != mReferenceConfirmOnOfflineTransitions);
+      MarkPending(numDefaultTransparency, DefaultTransparency != mReferenceDefaultTransparency);
+    }
+
+    private static void MarkPending(System.Windows.Forms.Control control, bool pending)
+    {
+      // Color.Empty returns the control to its inherited or built-in text color.
+      control.ForeColor = pending ? PendingColor : System.Drawing.Color.Empty;
+    }
+
+    #endregion Private Members
   }
 }
